ColorHelper's mixing and blend-mode methods turn their floating-point results into channel values by cutting off the fraction. Every result can come out up to one level darker than the true value. For example, mixing white and black half and half gives 127 rather than 128, and the bias builds up when results are mixed again. MixColorAlpha also leaves its alpha unclamped, so an out-of-range percent throws instead of producing a color. Channel results, including alpha, should round to the nearest level and always be a valid 0–255 value.

Every channel computation in this class ends the same way. A float or double expression is computed and then cast with (int). MixColor does this for r, g and b, and MixColorAlpha does it for alpha. The private SoftLight and the public Overlay do it after scaling by 255.0. A C# cast toward int truncates toward zero, so for the non-negative values these produce, any fraction is simply dropped. The error is always in one direction, toward a darker channel, and it can be nearly a whole level.

A concrete case shows it. MixColor(Color.White, Color.Black, 50) computes 255 * 0.5 + 0 * 0.5 = 127.5 for each channel. Today that becomes 127. The nearest level is 128, and 128 is what a symmetric mix should give. A second source of error is that weights like percent / 100f are not exact in binary float. A sum that should be a whole number can land a hair below it, and truncation then throws away a full level. Rounding to nearest absorbs that noise, while truncation turns it into a visible step. Because SoftLight and Overlay both feed their results back through MixColor, the bias can be applied twice in one call. The gradient code that nests MixColor and MixColorAlpha calls stacks it further.

I want one rounding rule used everywhere a channel level is produced, so I am adding a small private helper, RoundLevel. It takes a double and returns Math.Round(value, MidpointRounding.AwayFromZero) as an int. The float expressions in MixColor and MixColorAlpha widen to double without loss, so a single helper covers both float and double callers. I considered the shortcut (int)(x + 0.5f). That is fine for non-negative values, but it reads as a trick and behaves oddly for negatives. I also considered plain Math.Round. Its default is banker's rounding, which sends 126.5 to 126 but 127.5 to 128, and that even/odd pattern makes no sense for color levels. Away-from-zero gives the rule people expect, where halves go up. The helper only rounds. Range clamping stays where it already is, in FromRgb for the color channels.

Alpha is the one channel with no clamp. Today the comment in MixColorAlpha admits that a percent outside 0..100 can give an alpha that Color.FromArgb rejects with an exception. The red, green and blue parts of the same call go through MixColor and FromRgb, so they are already clamped. The result is an inconsistency: a percent of 120 produces clamped RGB but an exception for the alpha. I am clamping alpha to 0..255 right after rounding it, with the same if-chain style FromRgb uses, and rewriting that comment to say alpha is now clamped like the other channels. The summary saying alpha is mixed by the same weights stays accurate. Callers in the program pass 100 to MixColorAlpha, where the weights are exactly 1 and 0. There the alpha and RGB are simply the first color's values, before and after, so those calls get identical results.

For SoftLight and Overlay, only the final cast changes. Their branch conditions and formulas stay as they are. Both formulas keep the scaled value within 0..255 for inputs in that range, so rounding cannot push anything out of range. The public Overlay(int, int) still returns an unclamped int, exactly as before. Its comment example remains true. Base 64 and blend 128 give 2 * 0.251 * 0.502 * 255, about 64.25, which rounds to 64 just as it truncated to 64. I am changing the wording from "truncated" to "rounded". The MixColor comment's example, reds of 200 and 100 at 25 giving 125, also still holds, but its remark that the cast truncates any fraction becomes false, so I am rewriting it to describe rounding to nearest.

What callers will notice is that any mix or blend whose exact value has a fractional part of one half or more now comes out one level higher than before. That includes BlendColor calls at 75 and MixColor calls at 20 and 40, which probably shift slightly in some gradients. Mixes whose weights are 0 or 100, like every MixColorAlpha call made today, are unaffected. Overlay's public integer results move up by one in the same fractional cases.

Tests should pin down MixColor(White, Black, 50) returning 128 on every channel. They should check that mixing a color with itself at awkward percents such as 33 or 67 returns the same color. MixColorAlpha with percent 150 or -50 should return a color with alpha at 255 or 0 rather than throwing. Overlay(64, 128) should stay at 64, and Overlay(255, 255) should stay at 255.

The edge cases are at the ends of the range. Negative intermediate values from out-of-range percents round away from zero, so -0.5 becomes -1, but FromRgb and the new alpha clamp bring those back to 0 either way. Values just above 255 are clamped the same way.

@@ -34,11 +34,11 @@
 	}
 	public static Color MixColor(Color first, Color second, int percent)
 	{
-		// percent is first's weight: at 25, reds of 200 and 100 give 50 + 75 = 125, and the cast
-		// truncates any fraction.
-		int r = (int)(first.R * (percent / 100f) + second.R * (1f - percent / 100f));
-		int g = (int)(first.G * (percent / 100f) + second.G * (1f - percent / 100f));
-		int b = (int)(first.B * (percent / 100f) + second.B * (1f - percent / 100f));
+		// percent is first's weight: at 25, reds of 200 and 100 give 50 + 75 = 125, and any
+		// fraction rounds to the nearest level, halves away from zero.
+		int r = RoundLevel(first.R * (percent / 100f) + second.R * (1f - percent / 100f));
+		int g = RoundLevel(first.G * (percent / 100f) + second.G * (1f - percent / 100f));
+		int b = RoundLevel(first.B * (percent / 100f) + second.B * (1f - percent / 100f));
 		return FromRgb(r, g, b);
 	}
 	/// <summary>
@@ -46,9 +46,13 @@
 	/// </summary>
 	public static Color MixColorAlpha(Color first, Color second, int percent)
 	{
-		int a = (int)(first.A * (percent / 100f) + second.A * (1f - percent / 100f));
-		// Alpha is not clamped, so a percent outside 0..100 can give a value that Color.FromArgb
-		// rejects with an exception.
+		int a = RoundLevel(first.A * (percent / 100f) + second.A * (1f - percent / 100f));
+		// Alpha is clamped to 0..255 like the color channels, so a percent outside 0..100 gives
+		// a valid color instead of an exception from Color.FromArgb.
+		if (a > 255)
+			a = 255;
+		if (a < 0)
+			a = 0;
 		return Color.FromArgb(a, MixColor(first, second, percent));
 	}
 	/// <summary>
@@ -79,17 +83,25 @@
 		// Below half blend, the channel darkens toward base squared; above it, the channel
 		// lightens toward the square root of base.
 		if (blendLevel < 0.5)
-			return (int)((2f * baseLevel * blendLevel + Math.Pow(baseLevel, 2.0) * (1f - 2f * blendLevel)) * 255.0);
-		return (int)((Math.Sqrt(baseLevel) * (2f * blendLevel - 1f) + 2f * baseLevel * (1f - blendLevel)) * 255.0);
+			return RoundLevel((2f * baseLevel * blendLevel + Math.Pow(baseLevel, 2.0) * (1f - 2f * blendLevel)) * 255.0);
+		return RoundLevel((Math.Sqrt(baseLevel) * (2f * blendLevel - 1f) + 2f * baseLevel * (1f - blendLevel)) * 255.0);
 	}
 	public static int Overlay(int baseValue, int blendValue)
 	{
 		double baseLevel = (double)baseValue / 255.0;
 		double blendLevel = (double)blendValue / 255.0;
 		// Multiplies when base is dark and screens otherwise: base 64 and blend 128 give
-		// 2*0.251*0.502*255, truncated to 64.
+		// 2*0.251*0.502*255, about 64.25, rounded to 64.
 		if (baseLevel < 0.5)
-			return (int)(2.0 * baseLevel * blendLevel * 255.0);
-		return (int)((1.0 - 2.0 * (1.0 - baseLevel) * (1.0 - blendLevel)) * 255.0);
+			return RoundLevel(2.0 * baseLevel * blendLevel * 255.0);
+		return RoundLevel((1.0 - 2.0 * (1.0 - baseLevel) * (1.0 - blendLevel)) * 255.0);
+	}
+	/// <summary>
+	/// Rounds a channel value to the nearest whole level, halves away from zero, so blends are
+	/// not biased toward darker results. Range clamping is left to the caller.
+	/// </summary>
+	private static int RoundLevel(double value)
+	{
+		return (int)Math.Round(value, MidpointRounding.AwayFromZero);
 	}
 }
